When the company details are sent from storage, the caller supplies only a bearer token and always gets the first stored registration. With more than one registration stored, there is no way to say which one should go to the wage verification service, short of loading it elsewhere and passing it in.

Let a caller pass a bearer token and a registration id, and have exactly that registration sent. If nothing is stored under the id, send nothing and return a failed result with no data and a message that includes the id. Existing calls must keep their present results and messages.

The command offers two ways in today. One takes explicit details, and the other takes only a bearer token and fetches the details itself with `_repository.GetAll().FirstOrDefault()`. That second one carries an assumption: that there is one stored registration, or that the first is the right one. `GetAll()` by its name yields a collection, and nothing in the call orders or filters it, so with two registrations stored the choice falls to whatever the repository yields first. A caller who wants the second one cannot say so.

The consequence is more than an inconvenience, because this command writes to an external service. Sending the wrong company's details still looks like a success if the service accepts them, and the returned `Data` is the only hint of which registration went out. A caller who already knows the id ought to be able to state it, and the command ought to hold to it.

I add a third `Execute`, taking the bearer and a `Guid`. The comment about the "D" format, 32 hex digits split by hyphens, tells me that the registration's `Id` is a `Guid`, so comparing it directly with the requested value is enough and no string parsing is needed. `Guid` lives in `System`, which is not imported yet, so that import comes along. Another route would be an optional id on the bearer-only method, but that changes the signature of a public virtual method, which would break any override or mock setup of it. A separate overload leaves both present signatures alone.

Overload resolution deserves a moment, since the new method has the same number of parameters as the one taking `CompanyRegistration`. The upload command awaits `Execute(bearer, companyDetails)`, which should keep binding to the details version because a registration object is not a `Guid`. Even a bare `null` as second argument still resolves there, as `Guid` is a value type and cannot accept it. This is one reason I prefer a plain `Guid` to a nullable id or a predicate, either of which would make that `null` ambiguous.

The important decision is what happens when the id matches nothing. Falling back to the first registration would bring back precisely the mistake this feature is meant to prevent, so the method stops there and sends nothing. I could hand the null details on to the existing guard and receive "No company details", but that text suggests an empty store, whereas the real situation may be a mistyped or stale id. So the lookup reports its own message, "No company details stored for registration" followed by the id. It uses the same "D" format that the service receives, so the two can be compared by eye.

Take a store holding two registrations, first the one with id 11111111-1111-1111-1111-111111111111 and then the one with id 22222222-2222-2222-2222-222222222222. Today `Execute("token")` loads the first, and no stored-data call reaches the second. Under the new code `Execute("token")` still loads the first, while passing the id made of twos loads the second, hands it to the details overload and returns it as `Data`. Asking for 33333333-3333-3333-3333-333333333333 gives `Succeeded` false, null `Data` and the single message "No company details stored for registration 33333333-3333-3333-3333-333333333333".

The order of checks stays consistent with what the guard already promises, namely that missing details are reported ahead of a missing token. If the id is unknown and the bearer is empty as well, the caller hears about the id. If the id is found and the bearer is empty, the registration goes to the details overload, whose guard answers "No bearer token" with the registration as `Data`. I do not repeat the bearer check in the new method. `Guid.Empty` gets no special treatment either: it is looked up like any other value and most likely ends in the not-found result.

Two pieces of code would otherwise appear twice. The failed result is built inline in the guard, and the new method needs the same shape, so I move it into a small private `Failure` helper that takes the message and the details. The re-wrapping of the untyped result into a typed one is needed by both stored-data methods, so it becomes `PatchStored`. That helper still calls the virtual `Execute(bearer, details)`, so a subclass or mock that replaces that method is reached exactly as before. The guard keeps its condition, its two messages and its `Data`, and an empty store still yields "No company details" from the bearer-only call.

The comments need attention too. The header speaks of "the other overload", which is unclear once there are three, and the same phrase sits above the first-registration lookup. I reword both so each says which method it means, and the header describes how each stored-data method picks its registration.

A test should store two registrations and ask for the second, checking that its values reach the service and that it comes back as `Data`, since a fixture with only one registration would pass even with the id ignored. A second test should use an unknown id and verify the exact message, the null `Data` and that the service is never called. I would also pin the found id with an empty bearer, and the bearer-only call against both an empty store and a store of two, so that its present behaviour is held in place.

@@ -1,9 +1,11 @@
 /*
  * Sends the company registration details to the wage verification service as a patch. The overload
  * that takes explicit details validates its input and makes the service call. Failures are tracked
- * in analytics, and the details are echoed back as Data. The bearer-only overload loads the first
- * stored registration and delegates to the other overload.
+ * in analytics, and the details are echoed back as Data. Two more overloads read the details from
+ * the repository and delegate to that one: the bearer-only overload loads the first stored
+ * registration, and the overload that takes an id loads the registration stored under that id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
 {
   public class PatchCompanyDetailsCommand : IBaseCommand
   {
+    // The id is written in the same "D" format in which it is sent to the service.
+    private const string NoDetailsForIdMessage = "No company details stored for registration {0:D}";
+
     private readonly ICompanyRegistrationRepository _repository;
     private readonly IWageVerificationService _service;
     private readonly IAnalyticsService _analyticsService;
@@ -34,12 +39,7 @@
       // details".
       if (details == null || string.IsNullOrEmpty(bearer))
       {
-        return new Result<CompanyRegistration>
-        {
-          Succeeded = false,
-          Messages = new List<string> {details == null ? "No company details" : "No bearer token"},
-          Data = details
-        };
+        return Failure(details == null ? "No company details" : "No bearer token", details);
       }
 
       // The Id is sent in "D" format, which is 32 hex digits split by hyphens.
@@ -73,17 +73,44 @@
 
     public virtual async Task<IResult<CompanyRegistration>> Execute(string bearer)
     {
-      // With no stored registration, details is null and the other overload returns "No company
-      // details".
+      // With no stored registration, details is null and the overload that takes details returns
+      // "No company details".
       var details = _repository.GetAll().FirstOrDefault();
 
-      // The untyped result is re-wrapped so the caller gets a typed result with the same details.
-      var result = new Result<CompanyRegistration>(await Execute(bearer, details))
+      return await PatchStored(bearer, details);
+    }
+
+    public virtual async Task<IResult<CompanyRegistration>> Execute(string bearer, Guid registrationId)
+    {
+      var details = _repository.GetAll().FirstOrDefault(registration => registration.Id == registrationId);
+
+      // An unknown id never falls back to another registration. As in the overload that takes
+      // details, missing details are reported before a missing bearer token.
+      if (details == null)
+      {
+        return Failure(string.Format(NoDetailsForIdMessage, registrationId), details);
+      }
+
+      return await PatchStored(bearer, details);
+    }
+
+    // The untyped result is re-wrapped so the caller gets a typed result with the same details.
+    private async Task<IResult<CompanyRegistration>> PatchStored(string bearer, CompanyRegistration details)
+    {
+      return new Result<CompanyRegistration>(await Execute(bearer, details))
       {
         Data = details
       };
+    }
 
-      return result;
+    private static Result<CompanyRegistration> Failure(string message, CompanyRegistration details)
+    {
+      return new Result<CompanyRegistration>
+      {
+        Succeeded = false,
+        Messages = new List<string> {message},
+        Data = details
+      };
     }
   }
 }
